Fix the ParaMesh parameters carried over when an R11.0 database is migrated. Their current and reference values are read according to the regional settings of the machine, so a stored 5.85 can arrive as 585 or as 0 where the comma is the decimal separator. Separately, a parameter without a usable ParaMesh name is given a generated one that another parameter in the same database may already hold. Migration should give the same values on every machine, and a generated name should never repeat a stored one. Stored names, parameter order and the fallback to zero must stay as they are.

RetrieveParameshParameters turns each R11.0 parameter that carries the ParaMesh attribute into a ParameshParameter with an id, a current value, a reference value and a name. Three of those four pieces of content can come out wrong without anything failing, and both faults sit in the same method, so I want to rework how it reads values and names as one job.

The values come first. Both blocks take the inner text of a node under ValueContainer, trim it, split on a space and hand the first piece to double.Parse with no culture. That overload follows the current culture of the thread. The comments beside the code show the stored form as 5.85 followed by a unit in brackets, so the text uses a decimal point, while the parser expects whatever the user's regional settings say.

Take the text "5.85 [m]". The first piece is "5.85". Under US English settings it parses to 5.85, as intended. Under German settings the point is the group separator, and since double.Parse accepts group separators without checking where they fall, the result is 585. Under French settings the point is neither separator, so the parse throws, the catch writes a line to the console, and the parameter gets 0.0. With the invariant culture the same piece gives 5.85 in all three cases.

The German result is the worse of the two, because nothing is reported at all. A length a hundred times too large simply goes into the list meant for the FE model. The French result at least leaves a console message, but that message blames the parameter when the stored data is perfectly good.

I pass CultureInfo.InvariantCulture to double.Parse and leave the number styles at their default. Narrowing them to forbid group separators is tempting, because a stray "5,85" would then fail loudly instead of becoming 585. It would also turn a text such as "1,234.5", which parses today under US English settings, into zero, and I don't want to alter what already works on those machines. The premise that the database always writes a decimal point rests on the sample in the comments; it is probably right, but it deserves a check against a database saved on a machine that uses a decimal comma.

The other route for the values would be to switch the thread culture around the whole migration. That reaches much further than two parses, since anything else running in that span, including user messages, would be affected. Naming the culture at the point of parsing says exactly what is meant and touches nothing else.

The current value and reference value blocks are the same apart from the node name and the wording of the console message. Fixing the culture in both would keep two copies of a rule that has to agree, so I give it one home, ReadParameterValue, which takes the node name and the label for the message. The node paths, the message texts and the 0.0 fallback for a missing node or unreadable text all stay as they are. The try still surrounds both the node lookup and the parse, so a parameter with no InitialValue still gets a zero reference value and keeps its current value.

Now the names. When TryGetAttributeValue returns false, or throws, the code builds a name from m_ParaMeshNameRoot and m_ParaMeshNameCount and advances the counter. Nothing compares the result with the names the database already stores. The root is "Mesh.Morpher.", and the comment above the lookup gives "Mesh.Morpher.1" as an example of a stored name, so generated and stored names share one numbering scheme. A clash is not exotic: it only needs one parameter without a usable name beside one that holds a low number.

Suppose three parameters arrive in order: the first has no name, the second stores Mesh.Morpher.1 and the third stores Mesh.Morpher.2. At present the list holds Mesh.Morpher.1, Mesh.Morpher.1 and Mesh.Morpher.2, so two different ids share a name. After the change the first one becomes Mesh.Morpher.3 and the other two keep what they store. The import probably uses the name to match a parameter to its mesh transformation, in which case two parameters would drive the same one and the third number would go unused.

In that example the clashing name comes after the parameter that needs one, so checking only the names met so far would not help. The stored names have to be known before the first one is generated. I therefore copy the parameters into a list, gather their stored names with CollectStoredParaMeshNames, and only then run the main loop. The copy also means the source sequence is enumerated once, which is safer if it happens to be evaluated lazily. The order of the list is the order of that sequence, so m_Parameters is filled in the same order as before.

I considered leaving unnamed parameters until the end and naming them after the loop, which would avoid a second pass. It would mean altering objects that are already in the list, and that works only if ParameshParameter is a reference type. I also considered a different root for generated names, but Mesh.Morpher. looks like a form the import expects, and changing it would alter names in databases that have no clash at all. Skipping taken numbers leaves those databases alone: two unnamed parameters with no conflicting neighbour still become Mesh.Morpher.1 and Mesh.Morpher.2.

GenerateParaMeshName keeps advancing the counter until it reaches a name that is not stored. Because the counter never goes back within a database, generated names cannot repeat each other either, so only the stored ones need to be remembered. The comparison is exact, including case. Two parameters that both store the same name keep it, because renaming stored data is a different decision and could break a link that works. The lookup can throw in the gathering pass too; there I let the parameter count as having no stored name and stay quiet, since the main loop repeats the lookup and writes the existing message, and reporting it in both places would double the output.

The set of stored names lives beside the counter as static state and is replaced for each database, just as the counter restarts. Without that, names from one database would push up the numbers in the next. HandleFEDBMigration is registered as a migration callback, and its signature is not involved, so the registration stands. What users would notice is correct values under regional settings that used to distort them, and a higher number on a generated name where it used to collide.

Tests should pin the culture by setting the thread to German and then to French and expecting 5.85 for both values from "5.85 [m]". They should also cover a missing value node giving 0.0, the three-parameter example giving 3, 1 and 2 in that order, and two unnamed parameters still giving 1 and 2. A final case should migrate two databases in a row, with a stored Mesh.Morpher.1 only in the first, and expect an unnamed parameter in the second to receive Mesh.Morpher.1.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Melviren.FEModeler.RemoteItf;
 using Melmedex.Addins.Infrastructure.StaticHelpers;
@@ -55,9 +56,14 @@
     private static List<ParameshParameter> m_Parameters = new List<ParameshParameter>();
 
     /// <summary>
-    /// The count for the ParaMesh names that do not exist.
+    /// The number to try next when a ParaMesh name has to be generated.
     /// </summary>
     private static int m_ParaMeshNameCount = 1;
+
+    /// <summary>
+    /// The ParaMesh names stored in the database being read, which generated names must avoid.
+    /// </summary>
+    private static HashSet<string> m_StoredParaMeshNames = new HashSet<string>();
 
     #endregion Private variables
     
@@ -420,55 +426,94 @@
     }
 
     /// <summary>
+    /// Reads a value of a R11.0 parameter, without its unit.
+    /// </summary>
+    /// <param name="parameter"> The R11.0 parameter.</param>
+    /// <param name="nodeName"> The name of the node in the value container.</param>
+    /// <param name="label"> The name of the value in the console message.</param>
+    /// <returns> the value, or 0.0 if the node is missing or its text cannot be parsed.</returns>
+    private static double ReadParameterValue(ParameterR11 parameter, string nodeName, string label)
+    {
+      try
+      {
+        // <CurrentValue Type="GeometryLength">
+        //  <![CDATA[5.85 [m]]]>
+        // </CurrentValue>
+        string strValue = parameter.XmlNode.SelectNodes("ValueContainer/" + nodeName).Item(0).InnerText;
+        // The text has a decimal point, whatever the regional settings of this machine are.
+        return double.Parse(strValue.Trim().Split(' ')[0], CultureInfo.InvariantCulture);
+      }
+      catch(Exception e)
+      {
+        Console.WriteLine("FEM: the " + label + " of a R11 parameter could not be retrieved or parsed.\n" + e.ToString());
+        return 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Collects the ParaMesh names that the R11.0 parameters already have.
+    /// </summary>
+    /// <param name="parameters"> The R11.0 parameters.</param>
+    /// <returns> the stored names.</returns>
+    private static HashSet<string> CollectStoredParaMeshNames(IEnumerable<ParameterR11> parameters)
+    {
+      HashSet<string> storedNames = new HashSet<string>();
+      foreach (ParameterR11 parameter in parameters)
+      {
+        try
+        {
+          string storedName = String.Empty;
+          if (parameter.TryGetAttributeValue(m_ParaMeshAttributeName, ref storedName))
+          {
+            storedNames.Add(storedName);
+          }
+        }
+        catch(Exception)
+        {
+          // No stored name to avoid. RetrieveParameshParameters repeats the lookup and reports it.
+        }
+      }
+      return storedNames;
+    }
+
+    /// <summary>
+    /// Generates a ParaMesh name that no parameter of the database has.
+    /// </summary>
+    /// <returns> the generated name.</returns>
+    private static string GenerateParaMeshName()
+    {
+      string paramesh;
+      do
+      {
+        paramesh = m_ParaMeshNameRoot + m_ParaMeshNameCount.ToString();
+        ++m_ParaMeshNameCount;
+      }
+      while (m_StoredParaMeshNames.Contains(paramesh));
+      return paramesh;
+    }
+
+    /// <summary>
     /// Retrieves the ParaMesh parameters of the R11.0 database and stores them
     /// in the list of parameters to feed to the FE model.
     /// </summary>
     /// <param name="wbdb"> Database being read.</param>
     private static void RetrieveParameshParameters(WBDB wbdb)
     {
-      // The counter restarts for each database, so generated names begin again at Mesh.Morpher.1.
+      // The counter restarts for each database, so generated names begin again at Mesh.Morpher.1,
+      // or at the first number whose name is not stored in the database.
       m_ParaMeshNameCount = 1;
       m_Parameters = new List<ParameshParameter>();
 
-      IEnumerable<ParameterR11> parameters = wbdb.ParameterMigration.GetParametersByAttributeName(m_ParaMeshAttributeName);
+      List<ParameterR11> parameters = new List<ParameterR11>(wbdb.ParameterMigration.GetParametersByAttributeName(m_ParaMeshAttributeName));
+      // Every stored name must be known before the first name is generated.
+      m_StoredParaMeshNames = CollectStoredParaMeshNames(parameters);
       foreach (ParameterR11 parameter in parameters)
       {
         ParameshParameter pmParameter = new ParameshParameter();
         pmParameter.Id = parameter.Id;
 
-        double currentValue = 0;
-        try
-        {
-          // <CurrentValue Type="GeometryLength">
-          //  <![CDATA[5.85 [m]]]>
-          // </CurrentValue>
-          string strCurrentValue = parameter.XmlNode.SelectNodes("ValueContainer/CurrentValue").Item(0).InnerText;
-          // A missing node or an unparsable text falls back to 0.0.
-          currentValue = double.Parse(strCurrentValue.Trim().Split(' ')[0]);
-        }
-        catch(Exception e)
-        {
-          Console.WriteLine("FEM: the Current Value of a R11 parameter could not be retrieved or parsed.\n"+e.ToString());
-          currentValue = 0.0;
-        }
-        pmParameter.CurrentValue = currentValue;
-
-        double referenceValue = 0;
-        try
-        {
-          // <InitialValue Type="GeometryLength">
-          //  <![CDATA[5.85 [m]]]>
-          // </InitialValue>
-          string strReferenceValue = parameter.XmlNode.SelectNodes("ValueContainer/InitialValue").Item(0).InnerText;
-          // A missing node or an unparsable text falls back to 0.0.
-          referenceValue = double.Parse(strReferenceValue.Trim().Split(' ')[0]);
-        }
-        catch(Exception e)
-        {
-          Console.WriteLine("FEM: the Reference Value of a R11 parameter could not be retrieved or parsed.\n" + e.ToString());
-          referenceValue = 0.0;
-        }
-        pmParameter.ReferenceValue = referenceValue;
+        pmParameter.CurrentValue = ReadParameterValue(parameter, "CurrentValue", "Current Value");
+        pmParameter.ReferenceValue = ReadParameterValue(parameter, "InitialValue", "Reference Value");
 
         string paramesh = String.Empty;
         try
@@ -477,20 +522,16 @@
           bool hasAttribute = parameter.TryGetAttributeValue(m_ParaMeshAttributeName, ref paramesh);
           if (!hasAttribute)
           {
-            // The counter advances only for generated names. For example, if the first two
-            // parameters lack the attribute, they become Mesh.Morpher.1 and Mesh.Morpher.2.
-            paramesh = m_ParaMeshNameRoot.ToString();
-            paramesh += m_ParaMeshNameCount.ToString();
-            ++m_ParaMeshNameCount;
+            // For example, if the first two parameters lack the attribute and Mesh.Morpher.1 is
+            // stored for a third one, they become Mesh.Morpher.2 and Mesh.Morpher.3.
+            paramesh = GenerateParaMeshName();
           }
         }
         catch(Exception e)
         {
           Console.WriteLine("FEM: the Paramesh Name of a R11 parameter could not be retrieved.\n" + e.ToString());
           // A failed lookup also receives a generated name and advances the same counter.
-          paramesh = m_ParaMeshNameRoot.ToString();
-          paramesh += m_ParaMeshNameCount.ToString();
-          ++m_ParaMeshNameCount;
+          paramesh = GenerateParaMeshName();
         }
         pmParameter.ParaMeshName = paramesh;
 
